IsInsecure only answers yes or no. A data object counts as insecure when it is out of sync with its source, when its constraints or dependencies cannot be calculated yet, or when it is not applicable, but callers cannot tell which of these holds, or whether several do. Code that wants to explain the state or react to one cause has to repeat the rule itself. Make the responsible flags available, both from a flags value object and for a plain EDataObjectFlags, as the source synchronization check already allows. IsInsecure must keep giving the same answers.

IsInsecure folds four separate conditions into one boolean. The getter first asks whether the value is source synchronized and whether constraints and dependencies are both calculable. If all of that holds, it returns IsNotApplicable; otherwise it returns true. The answer is right, but the reason is lost on the way out. A caller that gets true knows something is wrong and nothing more.

To find the reason today, a caller has to query the individual properties and know that exactly these four matter. That copies the rule outside the class, and the copy goes stale as soon as the definition of insecure changes. The class owns the rule, so it should also say which flags triggered it. The natural result type is EDataObjectFlags itself, since every cause is already a flag and several can hold at once. A separate enum of reasons would only duplicate names and need a mapping.

The tempting short form is to mask Value with the four flags combined. I don't want that, because DynamicFlagState is protected and virtual: a subclass may compute a flag's state instead of reading the stored bit. The present getter most likely reaches that method through the properties it reads, so a direct mask could disagree with IsInsecure in such a subclass. Instead I ask DynamicFlagState about each flag separately and combine those that answer true. It has to be one flag per call, because the method returns true when any bit of its argument is set, and a single call with all four would give back only the boolean we already have.

The four flags go into one private static array, and IsInsecure becomes a comparison of InsecurityCauses with None. I prefer this to leaving the old getter beside a second list, since two statements of the same rule can drift apart. The cost is that the getter no longer stops at the first failing condition: it always makes four checks and runs a short loop. The array is allocated once, so reading the property creates no garbage. An override of DynamicFlagState with side effects would notice the extra calls, but that would be an odd thing for a state query to have.

Take a value holding only NotApplicable. Today the first condition passes and IsNotApplicable supplies true. With the new getter, the loop collects NotApplicable, which differs from None, so IsInsecure is still true and InsecurityCauses names the flag. Now take NotSourceSynchronized together with NotApplicable. Today the condition fails and the final return gives true without looking at applicability. Afterwards IsInsecure is again true, while InsecurityCauses contains both flags, so a caller can see that resynchronizing alone will not be enough.

With no flags set, the loop collects nothing, InsecurityCauses is None and IsInsecure is false, as it is now. Flags outside the array, such as Printable, never appear in the result even when they are set. This relies on None being the zero member of the enum, which is probably so given its name and that the parameterless constructor starts from it, but it's worth a quick check in the enum's definition.

SourceSynchronized already answers its question for a bare enum without a value object, and parts of the program do hold their flags in that form; the data object base class, for instance, wraps FlagsEnum in a new DataObjectFlagsValue to expose it. I add InsecurityCausesOf next to it for the same situation. It wraps the argument and reads the instance property, which costs a small allocation but keeps the array as the only list. Being static, it evaluates the plain stored bits and can't know about a subclass's override. The name differs from the property's because C# does not allow a property and a method to share one.

Tests should pin IsInsecure for no flags and for each of the four flags alone, and check that InsecurityCauses returns exactly that flag each time. One case should combine two causes with an unrelated flag and expect only the two causes. A small subclass overriding DynamicFlagState should show that the property and IsInsecure both follow the override. InsecurityCausesOf should match the property of a plain value object for the same inputs.

@@ -13,6 +13,15 @@
     [Serializable]
     public class DataObjectFlagsValue : GenericEnumValueBase<EDataObjectFlags>, IDataObjectFlagsValue
     {
+        // Each of these flags makes the current value insecure on its own.
+        private static readonly EDataObjectFlags[] _insecurityFlags =
+        {
+            EDataObjectFlags.NotSourceSynchronized,
+            EDataObjectFlags.ConstraintsNotCalculatable,
+            EDataObjectFlags.DependenciesNotCalculatable,
+            EDataObjectFlags.NotApplicable
+        };
+
         /// <summary>
         /// Construct a DataObjectFlagsValue with EDataObjectFlags.None iflag
         /// </summary>
@@ -43,6 +52,22 @@
         }
 
         /// <summary>
+        /// Collects those of the given flags that are set
+        /// </summary>
+        /// <param name="flags">flags to check one by one</param>
+        /// <returns>the set flags combined, None if none of them is set</returns>
+        private EDataObjectFlags CollectSetFlags(EDataObjectFlags[] flags)
+        {
+            EDataObjectFlags result = EDataObjectFlags.None;
+            foreach (EDataObjectFlags flag in flags)
+            {
+                if (DynamicFlagState(flag))
+                    result |= flag;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Gets a flag telling whether a write access is currently in progress
         /// </summary>
         /// <value>true if a write is in progress</value>
@@ -57,16 +82,17 @@
         /// <value>true if current value is insecure</value>
         public bool IsInsecure
         {
-            get
-            {
-                // Counted as secure only when synchronized with the source and both constraints
-                // and dependencies are calculable; even then a not-applicable object counts as
-                // insecure.
-                if (IsSourceSynchronized && !ConstraintsNotCalculatable && !DependenciesNotCalculatable)
-                    return IsNotApplicable;
-                // Any missing synchronization or calculation makes the value insecure.
-                return true;
-            }
+            // A single cause is enough to make the value insecure.
+            get { return InsecurityCauses != EDataObjectFlags.None; }
+        }
+
+        /// <summary>
+        /// Gets the flags which currently make the value of the data object insecure
+        /// </summary>
+        /// <value>all causes combined, None if current value is secure</value>
+        public EDataObjectFlags InsecurityCauses
+        {
+            get { return CollectSetFlags(_insecurityFlags); }
         }
 
         /// <summary>
@@ -89,6 +115,16 @@
             // Static form of IsSourceSynchronized for a raw enum with no value object. Example:
             // None gives true.
             return (flags & EDataObjectFlags.NotSourceSynchronized) == 0;
+        }
+
+        /// <summary>
+        /// Returns those of the flags passed which denote an insecure value
+        /// </summary>
+        /// <param name="flags">the flags to check</param>
+        /// <returns>all causes combined, None if the flags denote a secure value</returns>
+        public static EDataObjectFlags InsecurityCausesOf(EDataObjectFlags flags)
+        {
+            return new DataObjectFlagsValue(flags).InsecurityCauses;
         }
 
         /// <summary>
